When an ADR setup file is XML but is cut short or has a broken tag, the loader reports that it "does not appear to be an XML format ADR Setup file". That is the same text a file with no XML in it gets, so it sends people to look for the wrong file type. We want a damaged XML file to be described as such, with its root element name and the line and position of the damage, both when loading by name and when trying a stream. Non-XML files keep today's message, and exception types and return values stay unchanged.

Both places that catch an `XmlException` build the same sentence: the name, followed by "does not appear to be an XML format ADR Setup file." In `InternalReadFile` that sentence is logged at debug level, and according to the header comment the parse error leaves as a `FatalFileReaderException`. In `TryLoadFromStream` the sentence is only logged. Neither text uses anything the exception knows about where parsing stopped.

An `XmlException` covers two different situations. One is a file that was never XML, such as a setup in another format. The other is a genuine XML file that was truncated during a copy or broken by hand editing. For the second case the current sentence is misleading, because the file is in the right format and needs repair or a fresh copy. The line and position are in the exception passed to the logger as `exc`, but the message itself points away from them.

The simplest improvement would be to append `LineNumber` and `LinePosition` to the existing sentence. I reject that because a binary or plain text file would then also get a position, which means nothing to the reader, and the sentence would still deny that a damaged file is XML. What separates the two cases is whether a root element can be read, so I want to base the wording on that.

The exception does not say whether a root element was reached. I could replace the parse with a reader I drive myself and note when the root arrives, but that would change how every valid file is loaded for the sake of an error message. Instead I leave the successful path alone and do extra work only after a failure. `FindRootElementName` goes back to where the XML began, opens an `XmlReader` and calls `MoveToContent`. If that lands on an element, its name is returned, and otherwise the result is null.

`DescribeXmlError` then chooses the text for both callers. With no root name it returns today's sentence, character for character. With a root name it says that the file is an XML file with that root element and is damaged at the given line and position. Including the root name also helps when somebody picks an unrelated XML-like file: a saved web page with an unclosed tag shows `html` as its root, which explains the mistake at once. I do not check the name against an expected one, since deciding what is an ADR setup is probably the job of `FromXmlElement`.

Take a file whose whole content is `<Setup><Item></Setup>`. The parser fails at the closing tag, because `Item` is still open. Under the present lines the message is only that the file does not appear to be an XML format ADR Setup file. Under the new lines the second read finds `Setup`, and the message becomes that the file is an XML file with root element 'Setup', but it is damaged at line 1, position 16, which is where the name in the closing tag begins.

Now take a file containing just the text `hello`. The first parse fails, and the second read fails in the same way before any element appears. `FindRootElementName` catches that `XmlException` and returns null, so the message is the same as today. An empty file also has no root element and keeps the old sentence. A file cut off inside its root start tag does too, because that tag cannot be read as an element. I accept that last case, since there is no reliable root name to report.

The start position matters for streams. The comment on `TryLoadFromStream` says that loading begins at the stream's current position, so rewinding to zero could examine bytes that were never part of the XML. I therefore record `stream.Position` before parsing when the stream can seek, and null when it cannot. A stream that cannot seek gives no second chance to read, so it keeps the general message. `InternalReadFile` opens its own `FileStream`, so there the start is simply 0.

A caller may also use the stream after a failed attempt, for example to offer it to another loader. The second read must not alter where that caller finds it, so the position is saved first and restored in a `finally` block. The `XmlReader` does not close its input with these settings, so the stream also stays open. An `IOException` during the second read is caught, because a problem while composing a message should not replace the `false` that `TryLoadFromStream` gives for a parse error.

There are two further details. `XmlReader.Create` rejects a DOCTYPE by default, while `XmlDocument.Load` accepts one, so I set `DtdProcessing.Ignore`. Otherwise a damaged file with a DOCTYPE would wrongly be described as not being XML. Also, an `XmlException` without a line number probably does not come from the parser but from code interpreting the document. There is no position to report then, so `DescribeXmlError` skips the second read and uses the general sentence.

Existing callers should see no difference in outcome. `FileLoadShim` returns the result of `TryLoadFile` directly, and an existing test expects `Load` on `site1.stp` to give false. The catch clauses and their exception types are unchanged, so only the wording of the message varies. Any code that compares the exact text for a damaged XML file would notice, though I think that is unlikely and it is worth a quick search.

Tests should pin the two sides of the distinction. A `MemoryStream` with the broken `Setup` example should make `TryLoadFromStream` return false, leave the stream readable and log the root name, line and position. Plain text should still log the original sentence. Starting the XML after a few unrelated bytes checks that the recorded start is used, and a wrapper that reports `CanSeek` as false checks the general message. For the file path, the message of the `FatalFileReaderException` is the thing to check, provided that the retry helper lets a test observe it, which still has to be checked.

@@ -3,6 +3,8 @@
  * ADRSetupFile from its root element. Load hands InternalReadFile to OpenRetryingIfNecessary and
  * passes any result to the callback. InternalReadFile converts XML parse errors into
  * FatalFileReaderException. TryLoadFile and TryLoadFromStream report failure as false instead.
+ * After a parse error the input is read again up to its root element, so that the message can tell
+ * a damaged XML file from one that is not XML at all.
  */
 using System.Globalization;
 using System.Xml;
@@ -50,7 +52,8 @@
             }
             catch (XmlException exc)
             {
-                string msg = string.Format(CultureInfo.CurrentCulture, "{0} does not appear to be an XML format ADR Setup file.", filename);
+                // The file was opened just above, so its XML starts at position 0.
+                string msg = DescribeXmlError(exc, filename, f, 0);
                 _logger.Debug(msg, exc);
                 // Only XmlException is wrapped. Exceptions from FromXmlElement or file opening
                 // leave this method unchanged.
@@ -59,6 +62,62 @@
         }
 
         return setupFile;
+    }
+
+    /// <summary>
+    /// Builds the message for an XML error. If a root element can be read, the input is described as
+    /// damaged XML, with the place of the damage. Otherwise it is described as not being XML.
+    /// </summary>
+    private static string DescribeXmlError(XmlException exc, string name, Stream stream, long? start)
+    {
+        // An error without a line number has no position to report, so it gets the general message.
+        string? root = exc.LineNumber > 0 ? FindRootElementName(stream, start) : null;
+
+        if (root == null)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} does not appear to be an XML format ADR Setup file.", name);
+        }
+
+        return string.Format(
+            CultureInfo.CurrentCulture,
+            "{0} is an XML file with root element '{1}', but it is damaged at line {2}, position {3}.",
+            name,
+            root,
+            exc.LineNumber,
+            exc.LinePosition);
+    }
+
+    /// <summary>
+    /// Reads again from start up to the root element and returns its name. Returns null if there is
+    /// no readable root element or the stream cannot seek. The stream's position is restored.
+    /// </summary>
+    private static string? FindRootElementName(Stream stream, long? start)
+    {
+        if (start == null || !stream.CanSeek) return null;
+
+        long failedAt = stream.Position;
+        try
+        {
+            stream.Position = start.Value;
+
+            // XmlDocument.Load accepts a DOCTYPE, so this read has to get past one as well.
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            using XmlReader reader = XmlReader.Create(stream, settings);
+            return reader.MoveToContent() == XmlNodeType.Element ? reader.Name : null;
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            // Failing to improve the message must not hide the original error.
+            return null;
+        }
+        finally
+        {
+            stream.Position = failedAt;
+        }
     }
 
     public string Identifier => "Setup.ADR.XML";
@@ -80,6 +139,8 @@
     /// <summary>
     /// XmlDocument.Load reads from the stream's current position. Exceptions other than
     /// XmlException and FileReaderException are not caught and reach the caller.
+    /// After an XML error a seekable stream is read again to describe the error, and is then put
+    /// back to the position where the failed parse left it.
     /// </summary>
     public bool TryLoadFromStream(Stream stream, [NotNullWhen(true)] out ADRSetupFile? setupFile)
     {
@@ -90,6 +151,9 @@
         {
             name = "Stream";
         }
+
+        // The XML need not start at position 0, so remember where it does.
+        long? start = stream.CanSeek ? stream.Position : null;
 
         try
         {
@@ -104,7 +168,7 @@
         }
         catch (XmlException exc)
         {
-            string msg = string.Format(CultureInfo.CurrentCulture, "{0} does not appear to be an XML format ADR Setup file.", name);
+            string msg = DescribeXmlError(exc, name, stream, start);
             _logger.Debug(msg, exc);
         }
         catch (FileReaderException exc)
